When a property filter's source is ValueType, generic types are matched by their raw reflection name. A nullable integer is matched as "Nullable`1" and a list of strings as "List`1", so typing "Int32" or "String" does not find those properties, and properties with different type arguments can't be told apart.

Generic value types should be matched by a readable name that includes their type arguments, such as "Nullable<Int32>", also inside arrays and nested generics. Names of non-generic types must stay as they are. Filter text that relies on the backtick form will stop matching; that is acceptable, but document the new form.

For the ValueType source, the text handed on for matching is `accessor.ValueType.Name`. That is a sensible name for a plain type such as Int32 or String, but for a constructed generic type reflection returns only the definition's name plus a backtick and the number of type parameters. The type arguments, usually the part a user cares about, never reach the comparison.

Take a property of type `Nullable<Int32>`. Today its value is "Nullable`1", so a search for "Int32" has nothing to match, although the user would call it an integer property. With the new lines the value becomes "Nullable<Int32>", which contains both words. Similarly, `Dictionary<String, List<Int32>>` is "Dictionary`2" now and becomes "Dictionary<String, List<Int32>>". A list of strings and a list of integers, both "List`1" at present, finally become distinguishable.

I considered `FullName` or `ToString()` on the type instead, since both carry the type arguments. They also carry namespaces, and they would change the text for every non-generic type: Int32 would turn into System.Int32, and a filter that matches the whole name or its beginning would break. Unwrapping nullable types to their underlying type is another option, but it hides the fact that the property is nullable and does nothing for collections. Building the name from `Name` and the type arguments leaves ordinary types alone and treats all generics alike, so I put that in a small private static helper, `GetValueTypeName`, which calls itself for each argument.

Arrays need separate treatment because an array type is not itself generic, even when its element type is: an array of string lists is named "List`1[]". The helper names the element type first and then appends whatever the array's own name adds after the element's name. That keeps ranks and jagged arrays in exactly the order reflection uses, so "Int32[]" and "Int32[,][]" come out unchanged while "List`1[]" becomes "List<String>[]".

Nested types are the subtle case. A type declared inside a generic type reports the outer type's arguments as well, ahead of its own. `Dictionary<String, Int32>.KeyCollection` is therefore generic to reflection, yet its name is simply "KeyCollection" with no backtick; the helper returns such a name as it stands. If a nested type does have its own parameters, I skip as many leading arguments as the declaring type has, so an `Inner<B>` within an `Outer<A>` reads as "Inner<B>" and not "Inner<A, B>". Counting from `DeclaringType` avoids parsing the number after the backtick.

A missing value type still gives null in that branch, exactly as now, because the conditional around the call stays. The other sources are not touched. The cost is a few reflection calls and short strings for each generic property that is filtered, which I consider acceptable without any caching.

There is one visible loss: filter text containing the backtick form, such as "List`1", no longer matches, and a comparison against the end or the whole of the name sees different text for generic types. I can't have both forms in a single string without making whole-name comparisons meaningless, so I accept this and describe the format in the remarks on the class and on `Source`. The separator is a comma followed by a space, which matters to anyone typing a two-argument name, so the `Source` remarks give a dictionary as the example. How the base class compares text, including case, still has to be checked there, but nothing here depends on it.

A test should set `Source` to ValueType and run the filter against accessors whose types are `Int32`, `Nullable<Int32>`, `Dictionary<String, List<Int32>>`, `List<String>[]` and a dictionary's key collection. It should pin that "Int32" finds the first three, that "List<String>[]" finds the array, and that the key collection is still matched as "KeyCollection". A nested generic with its own parameter is worth including too, since that is where an argument offset would go wrong unnoticed.

@@ -8,6 +8,10 @@
 	/// Provides a <see cref="IDataFilter"/> that filters using a string property.
 	/// <para>Inherited from <see cref="StringFilterBase"/>.</para>
 	/// </summary>
+	/// <remarks>
+	/// When filtering on the value type, generic types are matched by a name that includes their type arguments,
+	/// such as <c>Nullable&lt;Int32&gt;</c>.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class PropertyStringFilter : StringFilterBase {
 
@@ -19,6 +23,33 @@
 		private static void SourceProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyStringFilter propertyStringFilter = (PropertyStringFilter)d;
 			propertyStringFilter.OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Returns the name with which a value type is matched, including any generic type arguments.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> to examine.</param>
+		/// <returns>The name with which the value type is matched.</returns>
+		private static String GetValueTypeName(Type type) {
+			if (type.IsArray) {
+				// The array suffix is whatever the name adds to the name of the element type
+				Type elementType = type.GetElementType();
+				return GetValueTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			// A type nested in a generic type can be generic without having type parameters of its own
+			Int32 arityIndex = type.Name.IndexOf('`');
+			if (!type.IsGenericType || (arityIndex < 0)) return type.Name;
+
+			// The type arguments of a declaring type come first and are not part of this name
+			Type[] typeArguments = type.GetGenericArguments();
+			Int32 inheritedCount = (type.DeclaringType != null ? type.DeclaringType.GetGenericArguments().Length : 0);
+			String[] names = new String[typeArguments.Length - inheritedCount];
+			for (Int32 index = 0; index < names.Length; index++) {
+				names[index] = GetValueTypeName(typeArguments[inheritedCount + index]);
+			}
+
+			return type.Name.Substring(0, arityIndex) + "<" + String.Join(", ", names) + ">";
 		}
 
 		/// <summary>
@@ -50,7 +81,7 @@
 						value = accessor.ValueName;
 						break;
 					case PropertyStringFilterSource.ValueType:
-						value = (accessor.ValueType != null ? accessor.ValueType.Name : null);
+						value = (accessor.ValueType != null ? GetValueTypeName(accessor.ValueType) : null);
 						break;
 				}
 
@@ -65,6 +96,11 @@
 		/// Gets or sets the source with which to filter.
 		/// </summary>
 		/// <value>One of the <see cref="PropertyStringFilterSource"/> values.</value>
+		/// <remarks>
+		/// For <see cref="PropertyStringFilterSource.ValueType"/>, the type name is matched without its namespace.
+		/// The type arguments of a generic type are written between angle brackets and separated by a comma and a space,
+		/// such as <c>Dictionary&lt;String, Int32&gt;</c>.
+		/// </remarks>
 		public PropertyStringFilterSource Source {
 			get { return (PropertyStringFilterSource)this.GetValue(SourceProperty); }
 			set { this.SetValue(SourceProperty, value); }
